When a connection fails with an error code that has no matching ConnectionResult member, a ConnectionException gives callers no reliable way to tell. The casting constructors leave ReasonForFailure as an unnamed numeric value. The internal error-code path quietly replaces unknown codes with Unexpected, so a genuine Unexpected looks the same as a substituted one. Code that branches on ReasonForFailure, such as reconnect logic, cannot tell "an unknown failure we should treat generically" apart from a real, named reason. Callers need a simple way to ask whether the reported reason is a recognised one. Existing ReasonForFailure values must not change.

ConnectionException keeps its reason in m_result and fills it in one of two ways. The public constructors that take an AuthManagerResult cast it straight to ConnectionResult. The comment beside the first of them says that a value with no matching member stays an unnamed value. The internal constructor that takes a raw int goes through ConnectionResultConverter.Convert instead, and its comment says that unknown codes become Unexpected. So there are two different answers to the same situation, and neither tells the caller which one happened.

Reconnect code in the program compares ReasonForFailure with a specific member, IPCFailure, and the tests compare it with BadParameter. That works for named reasons. A handler that wants to treat "something we don't have a name for" in its own way has no such check. In the cast case it would have to call Enum.IsDefined itself. In the int case even that doesn't help, because the original code has already been lost to Unexpected.

I want a read-only boolean on the exception that is true only when ReasonForFailure is a named ConnectionResult member that actually came from the original error. I considered making the casting constructors also normalise to Unexpected. That would change what ReasonForFailure returns for existing callers, and it is not what this task is about. Storing the raw int as a public property would expose a number the file's comment deliberately keeps off the interface. A flag answers the real question and leaves every current value alone.

For the cast paths, m_result itself is enough. Enum.IsDefined(typeof(ConnectionResult), m_result) is false exactly when the cast produced an unnamed value. I pass the boxed enum and not an int, so Enum.IsDefined never sees a mismatched underlying type. For the int path I need one extra bit of state, recorded before the substitution is lost. I add a m_reasonSubstituted field and set it in the internal constructor by checking (ConnectionResult)errorCode. The explicit cast is valid whatever the enum's underlying integral type is. The property then returns !m_reasonSubstituted && IsDefinedReason(m_result). This assumes the converter passes known codes through unchanged, which is probably what it does given its comment. If it also remaps some defined codes, the flag still reports whether the incoming code had a name, and that is the useful meaning.

The private parameterless constructor leaves m_result at its default and the flag field at false. Whether the property is then true depends on whether zero is a named member. That constructor is unreachable from outside, so it doesn't matter. If ConnectionResult were a flags enum, combined values would report false. It reads like a result-code enum, though, so that is probably not a concern. The helper is a private static method, so nothing new reaches the public surface except the property. The field is private too. Enum needs System, which the file doesn't import yet, so the using goes at the top.

Take an AuthManagerResult whose number has no ConnectionResult counterpart, say 9999 for illustration. Today new ConnectionException(error) gives ReasonForFailure == (ConnectionResult)9999, and there is nothing else to ask. Afterwards ReasonForFailure is still (ConnectionResult)9999, and IsReasonRecognized is false. The same 9999 passed to the internal int constructor gives ReasonForFailure == Unexpected, as before, but now IsReasonRecognized is false because (ConnectionResult)9999 is undefined. An int code that genuinely is Unexpected reports true.

For ConnectionResult.BadParameter, whether it comes through the ConnectionResult constructor or through the int path with its own code, ReasonForFailure stays BadParameter and IsReasonRecognized is true. The existing test that checks LogOffAuthService("not a url") therefore keeps passing. It could also assert that the flag is true. The existing comparisons against IPCFailure are untouched. ConnectionManager's throw needs no change either, since the flag is computed from data every constructor already receives.

Tests should cover each path. The cast constructor with an unmatched value should give false while keeping the raw value in ReasonForFailure. The internal int constructor with an unknown code should give Unexpected and false. With a real Unexpected code it should give Unexpected and true. A named value through either public constructor should give true. Together these cases show that the flag separates substituted and unnamed reasons from real ones without changing ReasonForFailure.

@@ -1,3 +1,4 @@
+using System;
 using ObrotroAuthManagerSDK;
 
 
@@ -9,6 +10,9 @@
     public class ConnectionException : AuthManagerException
     {
         ConnectionResult m_result;
+
+        // True when an unknown error code was replaced by the converter's fallback.
+        bool m_reasonSubstituted;
 
         private ConnectionException()
         {
@@ -51,7 +55,9 @@
         internal ConnectionException(int errorCode) : base(errorCode)
         {
             // Unlike the casting constructors, this one maps unknown codes to Unexpected.
+            // Remember when that happened so IsReasonRecognized can report it.
             m_result = ConnectionResultConverter.Convert(errorCode);
+            m_reasonSubstituted = !IsDefinedReason((ConnectionResult)errorCode);
         }
 
         /// <summary>
@@ -64,5 +70,23 @@
                 return m_result;
             }
         }
+
+        /// <summary>
+        /// Returns true when ReasonForFailure is a named ConnectionResult member taken from the
+        /// original error; false when the error had no matching member, either left as an unnamed
+        /// value or replaced by a fallback reason.
+        /// </summary>
+        public bool IsReasonRecognized
+        {
+            get
+            {
+                return !m_reasonSubstituted && IsDefinedReason(m_result);
+            }
+        }
+
+        static bool IsDefinedReason(ConnectionResult reason)
+        {
+            return Enum.IsDefined(typeof(ConnectionResult), reason);
+        }
     }
 }
